The transaction statement gives its callers detail rows and the summary rows that the procedure returns, but nothing totalled per contractor. Anyone who wants to know how a contractor stands has to add up the detail rows by hand. We want contractor totals for the last statement run: WN, MA and balance, kept apart by currency, with a choice between adding a contractor's accounts together and totalling each account separately. That choice should be offered as an option list like the existing ones. Totals must never come from an earlier run after a failed one. Existing results stay as they are.

A run of Wykonaj leaves two things behind: the detail rows, which it returns and also keeps in listaDane, and the summary rows in listaPodsumiowania. Both come straight from the procedure's two result sets. Nothing in the class answers the question of how much a given contractor owes or is owed, although every detail row carries the contractor it belongs to.

The form calls Wykonaj, then passes the returned rows and listaPodsumiowania on to the report. If it wanted contractor totals it would have to do the grouping itself, and any other consumer would have to repeat it. The class that owns the result of the run is the right place for that arithmetic, because it already holds the rows and sees when they are replaced.

I could ask the database for a third result set, but that means changing the procedure, which is deployed separately from this code. A server with the old procedure would then fail or return nothing for the new part. The detail rows already contain what is needed, so adding them up in memory keeps the database contract untouched and costs one pass over a list that is already loaded.

I also decide against computing the totals inside Wykonaj and leaving them in another public field. That would follow the listaPodsumiowania pattern, but every present caller would pay for totals it does not ask for, and the split by account would have to be known before the run. A method called afterwards lets the same run be totalled both ways without a second trip to the server.

For the result I prefer a small class of its own, PodsumowanieKontrahentaDTO, to reusing ZestawienieTransakcji1DTO. A total has no document number or due date, and it does have a row count and balances. The balances are derived properties, WN minus MA, so they cannot drift from the sums they describe, and a negative value simply means the MA side is larger.

Currency has to be part of the grouping key. The amounts in WalutaWn and WalutaMa are only meaningful together with SymbolWaluty, and adding euros to zlotys would give a number that means nothing. So a contractor with documents in two currencies gets two totals. If the procedure leaves the symbol blank on some rows and fills it in on others, those also stay apart, which is safer than guessing that a blank stands for the home currency.

The account split is the one real choice. A contractor may sit on a receivables account and a payables account at once; sometimes the net figure is wanted and sometimes the two sides. I express it as codes 0 and 1, the convention the combo boxes are already fed with, and offer the labels through PodzialKontrahentow, so a form can bind the list and hand the chosen key straight back. Any other code raises ArgumentOutOfRangeException instead of quietly falling into one of the two groupings.

Take three detail rows for contractor K1: account 201 in PLN with KwotaWn 100.00, account 202 in PLN with no KwotaWn and KwotaMa 40.00, and account 201 in EUR with KwotaWn 430.00 and WalutaWn 100.00. Today Wykonaj hands back those three rows and the caller gets no figure for K1. With code 0 the new method gives two totals: PLN with WN 100.00, MA 40.00, balance 60.00 and two rows counted, then EUR with WN 430.00, currency WN 100.00 and one row. With code 1 the same data gives three totals, because the PLN rows sit on different accounts.

Missing amounts count as zero, which is what the second of those rows needs. Text keys are trimmed and a null becomes an empty string, since the same identifier may come padded from one place and not from another. Rows without a contractor are not dropped; they gather under an empty identifier. That way the totals always add up to the details, which is the first thing someone checking the report would compare.

The order of the totals follows the first appearance of each group in the detail rows, which GroupBy guarantees for in-memory sequences. The report probably lets the user choose its sort order in the procedure, so sorting again here would work against that choice. The name and the tax number are taken from the first row in the group where they are filled in, so one incomplete row does not blank the heading.

There is a trap in listaDane that does not matter today but would with this feature. If a second run throws before its details are read, the field still holds the rows of the first run. At present that is harmless, because the exception means the caller receives no list. Once totals are taken from that field later, a form that catches the error could show the previous statement's totals as if they were current.

So Wykonaj sets listaDane to null before it starts. After a failed run, or before any run, asking for totals raises InvalidOperationException with a clear text instead of returning an empty list that looks like a report with no transactions. If the failure comes only while the second result set is read, listaDane already holds the new details, so the totals still describe the latest run and not an older one. A successful run returns its detail list as before. I leave listaPodsumiowania alone, since nothing new is computed from it.

One consequence deserves a line in the comments: listaDane is the very list that Wykonaj returns, so a caller that filters or reorders it will see that reflected in the totals. Copying it would protect against that, but it would double the list for every run, and totals that match the rows the caller is holding seem the more useful behaviour. The comments that say what listaDane is for and what the other methods do also need to mention the totals.

Tests should pin down the K1 example for both codes, including the null amount counted as zero and the separation of PLN from EUR. They should also cover rows without a contractor, group order, an unknown code such as 2, a request before any run, and a failed run after a good one. A check that the sum of KwotaWn over all totals equals the sum over the detail rows, for both codes, would catch most mistakes in the grouping.

@@ -3,8 +3,10 @@
  * shows for its parameters. Wykonaj sends the values of the parameter object as named SQL
  * parameters, adding the company ID from ParametryFK and passing the Mpz list as a table-valued
  * parameter. The procedure returns two result sets. Wykonaj returns the detail rows and leaves the
- * summary rows in listaPodsumiowania, so callers must run Wykonaj before they read that field. The
- * other methods build fixed code/label lists and do not touch the database.
+ * summary rows in listaPodsumiowania, so callers must run Wykonaj before they read that field.
+ * PodsumujKontrahentow adds up the detail rows of the last run per contractor, in memory, so it too
+ * needs Wykonaj to have run. The other methods build fixed code/label lists. Only Wykonaj touches
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,55 @@
 
 namespace obreRen.DAL.Raporty
 {
+    /// <summary>
+    /// Totals of one contractor in one currency, for all accounts or for a single one. They are
+    /// added up from the detail rows, unlike the summary rows that the procedure returns.
+    /// </summary>
+    public class PodsumowanieKontrahentaDTO
+    {
+        /// <summary>
+        /// Account the totals cover; null when the contractor's accounts are added together.
+        /// </summary>
+        public string Konto { get; set; }
+        /// <summary>
+        /// Empty for the rows that have no contractor.
+        /// </summary>
+        public string IdKontrahenta { get; set; }
+        public string NazwaKth { get; set; }
+        public string Nip { get; set; }
+        public string SymbolWaluty { get; set; }
+        /// <summary>
+        /// Number of detail rows behind the totals.
+        /// </summary>
+        public int LiczbaPozycji { get; set; }
+        public decimal KwotaWn { get; set; }
+        public decimal KwotaMa { get; set; }
+        public decimal WalutaWn { get; set; }
+        public decimal WalutaMa { get; set; }
+
+        /// <summary>
+        /// WN minus MA; negative when the MA side is larger.
+        /// </summary>
+        public decimal SaldoKwota
+        {
+            get { return KwotaWn - KwotaMa; }
+        }
+
+        /// <summary>
+        /// WN minus MA in the currency given by SymbolWaluty.
+        /// </summary>
+        public decimal SaldoWaluta
+        {
+            get { return WalutaWn - WalutaMa; }
+        }
+    }
+
     public class RapZestawienieTransakcji1DAL : RaportyDAL
     {
         /// <summary>
         /// Detail rows from the first result set of the last Wykonaj call; the same list is what
-        /// Wykonaj returns.
+        /// Wykonaj returns. PodsumujKontrahentow reads it, so changes a caller makes to the
+        /// returned list show in the contractor totals.
         /// </summary>
         private List<ZestawienieTransakcji1DTO> listaDane;
         /// <summary>
@@ -42,10 +88,14 @@
         /// <summary>
         /// Builds one call to RAP__ZESTAWIENIE_TRANSAKCJI, reads both result sets in one reader
         /// pass and returns the detail list. Each call overwrites both listaDane and
-        /// listaPodsumiowania.
+        /// listaPodsumiowania; a call that fails before its details are read leaves listaDane null.
         /// </summary>
         public List<ZestawienieTransakcji1DTO> Wykonaj(ZestawienieTransakcji1Parametry parametryRaportu)
         {
+
+            // Forget the previous run first, so that after a failure PodsumujKontrahentow cannot
+            // total the rows of an older statement.
+            listaDane = null;
 
             // The names here must match the parameters the procedure declares. The company ID
             // comes from ParametryFK, not from parametryRaportu. The Mpz list is sent as a
@@ -140,6 +190,68 @@
         }
 
         /// <summary>
+        /// Totals the detail rows of the last Wykonaj call per contractor and currency. podzial is
+        /// a code from PodzialKontrahentow: 0 adds the contractor's accounts together, 1 totals
+        /// each account separately. The totals keep the order in which the contractors first
+        /// appear in the details, and rows without a contractor are totalled under an empty ID.
+        /// </summary>
+        public List<PodsumowanieKontrahentaDTO> PodsumujKontrahentow(int podzial)
+        {
+            if (podzial != 0 && podzial != 1)
+            {
+                throw new ArgumentOutOfRangeException("podzial", podzial,
+                    "Nieznany podział podsumowań kontrahentów.");
+            }
+            if (listaDane == null)
+            {
+                throw new InvalidOperationException(
+                    "Podsumowania kontrahentów są dostępne dopiero po wykonaniu raportu.");
+            }
+
+            bool naKonta = podzial == 1;
+
+            // The currency is always part of the key: amounts in different currencies must not be
+            // added together.
+            return listaDane
+                .GroupBy(wiersz => new
+                {
+                    Konto = naKonta ? KluczPodsumowania(wiersz.Konto) : null,
+                    IdKontrahenta = KluczPodsumowania(wiersz.IdKontrahenta),
+                    SymbolWaluty = KluczPodsumowania(wiersz.SymbolWaluty)
+                })
+                .Select(grupa => new PodsumowanieKontrahentaDTO
+                {
+                    Konto = grupa.Key.Konto,
+                    IdKontrahenta = grupa.Key.IdKontrahenta,
+                    NazwaKth = PierwszyNiepusty(grupa.Select(wiersz => wiersz.NazwaKth)),
+                    Nip = PierwszyNiepusty(grupa.Select(wiersz => wiersz.Nip)),
+                    SymbolWaluty = grupa.Key.SymbolWaluty,
+                    LiczbaPozycji = grupa.Count(),
+                    KwotaWn = grupa.Sum(wiersz => wiersz.KwotaWn ?? 0m),
+                    KwotaMa = grupa.Sum(wiersz => wiersz.KwotaMa ?? 0m),
+                    WalutaWn = grupa.Sum(wiersz => wiersz.WalutaWn ?? 0m),
+                    WalutaMa = grupa.Sum(wiersz => wiersz.WalutaMa ?? 0m)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes null, empty and space-padded texts compare equal as grouping keys.
+        /// </summary>
+        private static string KluczPodsumowania(string tekst)
+        {
+            return (tekst ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// First text that is filled in, or an empty string when none is.
+        /// </summary>
+        private static string PierwszyNiepusty(IEnumerable<string> teksty)
+        {
+            return teksty.FirstOrDefault(tekst => !string.IsNullOrWhiteSpace(tekst)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Settlement filter choices as IDName code/label pairs boxed as object. Two entries share
         /// the code NROZ and differ only in their label; a List, unlike a Dictionary, accepts the
         /// repeated code.
@@ -251,6 +363,20 @@
         }
 
         /// <summary>
+        /// 0 adds the accounts of a contractor together; 1 totals each account separately. These
+        /// are the codes that PodsumujKontrahentow accepts.
+        /// </summary>
+        public List<KeyValuePair<int, string>> PodzialKontrahentow()
+        {
+            var lista = new Dictionary<int, string>
+            {
+                {0, "Kontrahenci bez podziału na konta"},
+                {1, "Kontrahenci z podziałem na konta"}
+            };
+            return lista.ToList();
+        }
+
+        /// <summary>
         /// 0 adds no extra summaries; 1 adds one.
         /// </summary>
         public List<KeyValuePair<int, string>> Podsumowania()
